The TFTP server tests can hang or fail for reasons unrelated to the server. A client program that never exits, or that blocks while writing its error output, stalls the whole run. When no session finishes, the test dies on an index error that explains nothing. The recorded finish and progress events are also read without the protection they are written under, and a progress value that arrives slightly late fails the test. Client runs and event waits should be bounded and reliable, and should say what was missing when time runs out. Every existing check must stay as strict as it is.

The tests observe two things that run beside them: a command-line client in its own process, and the server's events, whose handlers append to `m_finished` and `m_progress`. The handlers take a lock on their list, which shows that the events are expected on a thread other than the test's. The reading side does not keep to that bargain, and the process side has no limit at all, so an ordinary server fault can turn into a stall or a misleading failure.

In `Run`, both output streams are redirected, but standard output is read to its end before standard error is touched. If a client fills the error pipe while its standard output is still open, it blocks on the write and the test blocks on the read, and neither moves again. These clients probably print too little for that to happen often, but a repeated warning would be enough. After the reads comes `WaitForExit()` without a limit, and the reads themselves do not return either while the client is alive. A client that keeps waiting for a packet therefore holds the test for as long as it likes.

I will start both reads at once with `ReadToEndAsync` and only then wait for the exit, this time with a limit. Reading asynchronously is what makes the limit effective: with a blocking `ReadToEnd` in front, a bounded `WaitForExit` would not be reached until the client had closed its pipes. If the limit passes, I kill the process, wait until it is gone, and throw a `TimeoutException` that names the program and carries whatever it had printed. The kill matters because a surviving client could go on writing to the temporary target file. In the normal case the result is still standard output followed by standard error, so the search for "File not found" works on the same text.

For the client limit I choose 60 seconds. The clients probably have retry limits of their own, and their own message about giving up is more useful than mine, so the limit should sit well above a normal transfer and act only as a last resort. A 70000-byte image over loopback should need a tiny part of that.

`WaitForFinish` polls `m_finished.Count` without the lock, up to 50 times with 100 ms between, and then reads `m_finished[0]`, also without it. `List<T>` makes no promise about a read that overlaps an `Add`. Take a run in which the server never raises the finish event: the loop ends after about five seconds with a count of 0, and the index throws an `ArgumentOutOfRangeException` about a collection index. Under the new lines the same run waits the same five seconds and then fails an assertion saying that no session finished within 5000 ms, which points at the server and not at the helper.

Simply putting a lock around the polling loop would be wrong, since the handler could then not add its event until the loop let go. Locking inside each pass would work, but the list's lock already is a monitor, so the handlers can pulse it and the test can wait on it. `Monitor.Wait` releases the lock while it sleeps, and the test wakes as soon as the event is stored instead of up to 100 ms later. An event that arrives before the wait begins is not lost, because the count is checked first under the same lock.

The progress assertion has a related weakness. It copies `m_progress` right after the finish event has been seen, without the lock, and so relies on the last progress value being recorded before the finish. I would still have to check in the server whether that order is guaranteed; the test need not depend on it. Suppose the list holds 25, 50 and 75 when the finish is seen, and 100 follows a millisecond later. Today the comparison with the four expected values fails. With the new lines the test waits until four values are present, or until the time is up, and then compares 25, 50, 75, 100 successfully.

That wait must not soften the check. It asks for at least four values and returns a copy of the whole list, so a wrong value, a wrong order or an extra value already recorded still fails the equality. If only three ever come, the wait runs out and the assertion shows those three. Since both lists need the same treatment, one generic helper serves them, and it measures elapsed time across wake-ups so that each pulse does not restart the five seconds.

The missing-file test goes back to `m_finished[0]` for the file name, again outside the lock. I will let `WaitForFinish` return the event itself instead of only its state, so that the test takes the state and the name from one object obtained safely. The other two tests then read `State` from the returned event, and their expected values remain as they are.

No new test is needed, as the three existing ones exercise both helpers on their normal paths. The timeout branches are worth provoking by hand once: a client that just sleeps should end in the exception naming it, and a finish handler left unattached should give the readable assertion message. The two limits become named constants beside the fields, so a slow build machine can be accommodated in one spot.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixdalin.Omneo.Helpers.Tftp;
 using Xunit;
 
@@ -24,15 +26,25 @@
     private readonly string m_target = Path.GetTempFileName();
     private readonly byte[] m_image = new byte[70000];
 
+    /// <summary>
+    /// Upper limit for one run of a client program. It only ends a client that hangs.
+    /// </summary>
+    private const int ClientTimeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// Upper limit for the server events that a test expects after the client has exited.
+    /// </summary>
+    private const int EventTimeoutMilliseconds = 5000;
+
     public TftpServerTests()
     {
         // The fixed seed gives the same image bytes in every run.
         new Random(1).NextBytes(m_image);
         m_server.Initialize(10, 25);
         // The handlers are attached before any client runs, so no finish or progress event is
-        // missed. Each appends to its list under a lock.
-        m_server.SessionFinished += (s, e) => { lock (m_finished) m_finished.Add(e); };
-        m_server.SessionProgress += (s, e) => { lock (m_progress) m_progress.Add(e.Progress); };
+        // missed. Each appends to its list under a lock and wakes a test that waits on the list.
+        m_server.SessionFinished += (s, e) => { lock (m_finished) { m_finished.Add(e); Monitor.PulseAll(m_finished); } };
+        m_server.SessionProgress += (s, e) => { lock (m_progress) { m_progress.Add(e.Progress); Monitor.PulseAll(m_progress); } };
         m_server.AddData("image.bin", m_image);
     }
 
@@ -48,18 +60,42 @@
         ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(info))
         {
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are read at the same time, so the client cannot block on a full pipe
+            // and the time limit below also covers the reading.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ClientTimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(program + " did not exit within " + ClientTimeoutMilliseconds + " ms. Output: " + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
     }
 
-    private TftpFinishedEventArgs.TftpFinishedState WaitForFinish()
+    /// <summary>
+    /// Waits until the list holds at least count entries or the time is up, and returns a copy of
+    /// everything recorded by then. The caller checks whether that is enough.
+    /// </summary>
+    private static T[] WaitForEvents<T>(List<T> events, int count)
     {
-        // Polls for up to 50 × 100 ms = 5 seconds. If no session has finished by then, indexing
-        // m_finished[0] throws.
-        for (int i = 0; i < 50 && m_finished.Count == 0; i++) System.Threading.Thread.Sleep(100);
-        return m_finished[0].State;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (events)
+        {
+            int left;
+            // Monitor.Wait releases the lock while it waits, so the handlers can append.
+            while (events.Count < count && (left = EventTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds) > 0)
+                Monitor.Wait(events, left);
+            return events.ToArray();
+        }
+    }
+
+    private TftpFinishedEventArgs WaitForFinish()
+    {
+        TftpFinishedEventArgs[] finished = WaitForEvents(m_finished, 1);
+        Assert.True(finished.Length > 0, "No session finished within " + EventTimeoutMilliseconds + " ms.");
+        return finished[0];
     }
 
     [Fact]
@@ -68,9 +104,11 @@
         Run("tftp", "127.0.0.1 " + m_server.LocalEndPoint.Port + " -m binary -c get image.bin " + m_target);
 
         Assert.Equal(m_image, File.ReadAllBytes(m_target));
-        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.NoError, WaitForFinish());
-        // Progress is reported at 25 percent steps.
-        Assert.Equal(new[] { 25, 50, 75, 100 }, m_progress.ToArray());
+        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.NoError, WaitForFinish().State);
+        // Progress is reported at 25 percent steps. The last value may be recorded after the
+        // finish event, so the test waits for all four.
+        int[] expected = { 25, 50, 75, 100 };
+        Assert.Equal(expected, WaitForEvents(m_progress, expected.Length));
     }
 
     [Fact]
@@ -80,7 +118,7 @@
         Run("curl", "-s --tftp-blksize 1400 -o " + m_target + " tftp://127.0.0.1:" + m_server.LocalEndPoint.Port + "/image.bin");
 
         Assert.Equal(m_image, File.ReadAllBytes(m_target));
-        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.NoError, WaitForFinish());
+        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.NoError, WaitForFinish().State);
     }
 
     [Fact]
@@ -89,8 +127,9 @@
         string output = Run("tftp", "127.0.0.1 " + m_server.LocalEndPoint.Port + " -m binary -c get missing.bin " + m_target);
 
         Assert.Contains("File not found", output);
-        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.FileNotFound, WaitForFinish());
+        TftpFinishedEventArgs finished = WaitForFinish();
+        Assert.Equal(TftpFinishedEventArgs.TftpFinishedState.FileNotFound, finished.State);
         // The finish event carries the requested name even though no such file was registered.
-        Assert.Equal("missing.bin", m_finished[0].FileName);
+        Assert.Equal("missing.bin", finished.FileName);
     }
 }
